When a range is read as plain rows and its header is looked up elsewhere on the sheet, a header narrower than the data is ignored: no column gets a name and no header is reported. A header that is wide enough is applied by position, even if it starts at a different sheet column than the data. I want each data column to take the header cell in its own sheet column. Columns the header does not reach should get the usual "Column (n)" placeholder. A header that shares no column with the data should count as not found.

The place that matters is the single-row path, which reads the rows without a header, finds a header address separately, and reads that address into `dtHeaderOnly`. What follows is an all-or-nothing test: the header must have at least one row and at least as many columns as `dt`. If it is one column short, the whole block is skipped, and the comment there says so outright: the columns stay unnamed and `headerFound` is false.

That loses information for no good reason. Take data in B7:F9 with a header in C4:E4 reading Item, Qty, Price. The comparison is 3 >= 5, which fails, so the user gets five unnamed columns although three of them have a perfectly good title. The naming code already copes with missing titles, since a blank header cell becomes `Column (n)`. A column beyond the header's edge is the same situation and can use the same fallback.

Simply dropping the width test is not enough. The loop takes `ItemArray[c]`, so it would run past the end of a short header row and throw. Guarding only the upper end would be wrong too: in the example it would put Item on column B, although Item stands over column C. Once a header may be narrower than the data, position alone no longer says which column a title belongs to.

So I match by sheet column. Both addresses are at hand: `address`, which the method's summary describes as the one recorded in the result's metadata, and `headerRowAddress`. Parsing each and subtracting the header's first column index from the data's gives one offset, and data column `c` then reads header cell `c + headerOffset`. I prefer `address` to the `parsedAddress` parameter because it describes the rows that were actually read, while the parameter describes the request, and the two probably differ for open-ended requests.

In the example the offset is 2 - 3 = -1. The five data columns ask for header cells -1, 0, 1, 2 and 3. The first and last are outside the header, so the names come out as Column (1), Item, Qty, Price, Column (5), and `headerFound` is true. The placeholder number stays the one-based position in the data, as it is now.

The same rule changes the result for a header that is wide enough but starts elsewhere. With data in C5:D5 and a header in A1:F1, the present loop reads cells 0 and 1 and names the columns after A1 and B1. With the offset 3 - 1 = 2 it reads cells 2 and 3, which are C1 and D1. Whether the header search ever returns a span that starts left of the data still has to be checked, but if it does, the titles it gives today are wrong. When both start at the same column the offset is 0, and a header that covers all the data yields exactly the titles it yields now. I could keep the positional rule for wide headers and use alignment only for narrow ones, but two rules for one question would be harder to explain than a single one.

The width test still needs a successor, because a header with no column in common with the data should not be reported as found. Data in A5:C5 against a header in H1:J1 passes today, 3 >= 3, and borrows three unrelated titles. The new condition asks whether the data's span of header positions touches the header at all: the offset must be below the header's column count, and the offset plus the data's column count must be above zero. Here the offset is -7, and -7 + 3 is not above zero, so the block is skipped and the data keeps its default names. The requirement of at least one header row stays in front of it.

I put the overlap test and the cell lookup in two small private static helpers next to the method. The lookup returns null outside the header, and the existing `IsNullOrEmpty` branch turns that into the placeholder, so the naming loop keeps its shape. No signature changes, which matters because `SmartSelectDataReader` derives from this reader and goes through `ReadRangeData`. Callers that look at `headerFound` will now see true for partial headers and false for headers beside the data, and that is the visible difference being asked for.

The comments have to move along with the behaviour. The method summary promises names only for a header at least as wide as the data, the placeholder comment speaks only of blank cells, and the overview at the top of the file should mention the matching by sheet column.

Tests should pin down five layouts: a header equal to the data span, giving the same names as before; one narrower on the right; one that starts right of the data's first column, as in the C4:E4 case; a wider one starting to the left; and one with no shared column. Each should check both the column names and `headerFound`. The third is the most telling, since a solution that only guards the upper bound gives the wrong titles there.

@@ -5,7 +5,9 @@
  * whose first row is the header, and finally single-row reading. The sanitize helpers shrink
  * whole-row, whole-column and whole-sheet addresses to the used extent before reading. The
  * single-row and full-row paths find a header row elsewhere on the sheet and name the data columns
- * after it. HeaderOnlyDataReader overrides these paths so that only the header row comes back, cut
+ * after it; the single-row path matches header cells to data columns by their sheet column, so a
+ * header narrower than the data still names the columns it covers. HeaderOnlyDataReader overrides
+ * these paths so that only the header row comes back, cut
  * to the requested width, and ReadRangeOptions carries the settings of one read request.
  */
 using System;
@@ -327,8 +329,9 @@
         /// <summary>
         /// Reads the rows without a header, then uses the address recorded in the result's metadata
         /// to find a header row, first as a table header and then by a general search. When a
-        /// non-empty header at least as wide as the data is found, the data columns are renamed
-        /// after its cells. When no header address is found at all, an empty DataTable is returned
+        /// non-empty header shares at least one sheet column with the data, each data column is
+        /// renamed after the header cell in its own sheet column, and columns the header does not
+        /// reach get a placeholder name. When no header address is found at all, an empty DataTable is returned
         /// and the data read is dropped.
         /// </summary>
         protected virtual DataTable ReadSingleRow(
@@ -381,9 +384,15 @@
                         .Range[headerRowAddress]
                         .ReadAsDataTable(false, false, false, false, DefaultReadFormattingOptions);
 
-                // The header must have a row and cover every data column; a narrower header leaves
-                // the columns unnamed and headerFound false.
-                if (dtHeaderOnly.Rows.Count >= 1 && dtHeaderOnly.Columns.Count >= dt.Columns.Count)
+                // Data column c sits in the same sheet column as header cell c + headerOffset. For
+                // data in B7:F9 and a header in C4:E4 the offset is 2 - 3 = -1, so the second data
+                // column takes the first header cell.
+                int headerOffset = ParseRangeA1Address(address).FirstAddress.ColumnIndex
+                    - ParseRangeA1Address(headerRowAddress).FirstAddress.ColumnIndex;
+
+                // The header must have a row and cover at least one data column; a header beside
+                // the data leaves the columns unnamed and headerFound false.
+                if (dtHeaderOnly.Rows.Count >= 1 && HeaderCoversAnyColumn(dtHeaderOnly, headerOffset, dt.Columns.Count))
                 {
                     headerFound = true;
 
@@ -398,11 +407,11 @@
 
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
-                        var colValue = dtHeaderOnly.Rows[0].ItemArray[c]?.ToString();
+                        var colValue = GetHeaderCellText(dtHeaderOnly, c + headerOffset);
                         if (string.IsNullOrEmpty(colValue))
                         {
-                            // A blank header cell gets a one-based placeholder, so the third
-                            // column becomes "Column (3)".
+                            // A column with a blank header cell, or outside the header, gets a
+                            // one-based placeholder, so the third column becomes "Column (3)".
                             colValue = $"Column ({c + 1})";
                         }
 
@@ -419,6 +428,29 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether any of the data columns lies under the header. The data columns map to
+        /// the header positions from headerOffset to headerOffset + dataColumnCount - 1.
+        /// </summary>
+        private static bool HeaderCoversAnyColumn(DataTable header, int headerOffset, int dataColumnCount)
+        {
+            return headerOffset < header.Columns.Count && headerOffset + dataColumnCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the header cell at the given zero-based position, or null when the
+        /// position lies to the left or to the right of the header.
+        /// </summary>
+        private static string GetHeaderCellText(DataTable header, int headerIndex)
+        {
+            if (headerIndex < 0 || headerIndex >= header.Columns.Count)
+            {
+                return null;
+            }
+
+            return header.Rows[0].ItemArray[headerIndex]?.ToString();
         }
 
         protected virtual DataTable ReadFullRow(
